Calling Dispose on the context gives its SQLite connection back to the pool while the context is still using it, and a repeated Dispose gives it back again. The connection must return exactly once, only after the context has shut down, so two borrowers never share it.

Dispose hands _sqliteConnection to AddSqliteConnectionToPool first and only then runs base.Dispose. In between, the connection is already on offer while Entity Framework still has its own cleanup to do on it, such as rolling back a transaction that was left open. Another thread that borrows at that moment can start work on a connection that still carries this context's state. Nothing remembers that the connection was returned either, so every further Dispose pools it again, although calling Dispose twice is meant to be harmless.

Take a context holding connection A. Today one Dispose pools A and then shuts the context down; a second Dispose pools A again. Unless the pool filters duplicates, which I still have to check, two later contexts can both receive A. With the new order, the first Dispose shuts the context down and then pools A, and the second leaves the pool alone, so A is handed over once in total.

Swapping the two calls is not enough by itself. Today A reaches the pool even if base.Dispose throws, and a plain swap would lose it in that case. A try/finally keeps that guarantee and still lets the exception through. To remember the handover I prefer a boolean to setting _sqliteConnection to null, because the field is declared non-nullable and represents what the context owns for its lifetime. I also prefer this to detecting duplicates in the pool: the context owns the borrowed connection, so it should be the one to return it only once. The flag is set before the pool call, so a failure there does not cause a second handover on a later Dispose.

DataManager creates the context by passing itself and a connection, and that stays as it is. The comment about the old order has to change with the code. A test should dispose a context twice and find its connection pooled once, and should dispose one with an open transaction and find the next borrower free of it. The flag is not synchronised, which fits a context that is not meant for concurrent use.

@@ -18,6 +18,10 @@
 
     // This is the specific resource this context now owns for its lifetime
     private SqliteConnection _sqliteConnection;
+
+    // Set once the connection has been handed back, so that a repeated Dispose cannot pool it twice
+    private bool _connectionReturned;
+
     /// <summary>
     /// DbContext fills these DbSet properties with public setters when it is constructed, so the
     /// null! initializers only silence nullable warnings.
@@ -43,10 +47,20 @@
     // Since we cannot pass the connection object on demand, we must surrender the connection to the pool on dispose
     public override void Dispose()
     {
-        // The connection goes back to the pool before base.Dispose runs; a context that is never
-        // disposed never returns its connection.
-        _dataManager.AddSqliteConnectionToPool(_sqliteConnection);
-        base.Dispose();
+        // The connection goes back to the pool only after base.Dispose has run, even if that throws;
+        // a context that is never disposed never returns its connection.
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            if (!_connectionReturned)
+            {
+                _connectionReturned = true;
+                _dataManager.AddSqliteConnectionToPool(_sqliteConnection);
+            }
+        }
     }
 
     // Tell the context to use the passed connection
